Each updater path in the firmware updater factory only checks the concrete device type inside the deferred update delegate. A device that this path cannot drive is accepted at creation time and only fails with InvalidCastException once the update is already running. On the over-the-air path that comes after a full precondition query through the dongle. Wasted device round trips and update start-up should be avoided for a device that can never be updated: reject a wrong device type when the updater is requested, before any other work. It should still fail with the same exception type.

Today all three factory methods follow the same shape. They validate the protocol id with Require and return a GnpFirmwareUpdater whose delegate casts the device to its concrete type. That type is UsbHidGnpDevice for the USB and over-the-air paths and GnpRecoverableDevice for recovery mode. The comment on the USB path says so outright: any other IDevice fails with InvalidCastException "when the update runs, not here". So the type check is the last thing to happen rather than the first.

The cost is greatest on the over-the-air path. Before it builds the updater, GetOverTheAirFirmwareUpdater asks the precondition checker factory for an OTA checker and runs CheckFirmwareUpdatePreconditions. That check probably queries the headset's battery, charging case and docking state through the dongle, which is a slow round trip. If the parent is not a UsbHidGnpDevice, the query happens anyway, and unless it reports one of the three known missing preconditions, the method still returns an updater. The mistake only surfaces when UpdateFirmware invokes the delegate. By then the update has probably already read the firmware file and set up the image transfer. All of that work can never succeed. The normal USB and recovery paths carry the same waste, minus the precondition query.

The fix is to do each cast eagerly, right after Require, and let the delegate capture the already-typed local. A plain cast keeps the exception type exactly InvalidCastException, which the task asks for. It needs no new import or helper. It also keeps null handling unchanged: casting a null reference succeeds, so a null device still reaches UpdateUsbDevice, UpdateRecoverableDevice or UpdateOverTheAir as null, just as it does now.

On the USB path I also copy this.session into a local before building the lambda. The closure then holds only the session and the typed device rather than the whole factory, and the call reads the same as the other two paths. The session is the same object either way, so what UpdateUsbDevice receives does not change.

I could make the cast itself cheaper with a pattern match and a custom exception carrying a clearer message. That would change the exception that callers may be catching, and the task is about when the failure happens, not what it is. I could also drop the type check and rely on the interfaces, but the transfer methods take concrete types, so some cast has to remain. Moving it earlier is the smallest change that removes the wasted work.

Ordering matters on the over-the-air path, because there are two kinds of early failure now. Require still runs first, so a wrong protocol id still throws UnknownFirmwareUpdateProtocolException before anything else. The parent cast runs second, before the precondition checker is even created. As a result, a wrong parent type now wins over a low battery. Take parent of some other IDevice type, protocol OverTheAir, and a checker that would report BatteryTooLowForUpdate. Today that throws BatteryTooLowForOtaUpdateException. Afterwards it throws InvalidCastException from GetOverTheAirFirmwareUpdater and never queries the headset. That difference follows directly from the goal, and I accept it.

Two more examples. A UsbHidGnpDevice with protocol UsbGnp behaves exactly as before: the method returns an updater, and when it runs it calls UpdateUsbDevice with the same session and device. A GnpRecoverableDevice-typed mismatch is different. If an IRecoverableDevice that is not a GnpRecoverableDevice comes in with protocol UsbGnp, the method currently returns an updater that throws InvalidCastException inside UpdateFirmware. Afterwards it throws the same InvalidCastException from GetFirmwareUpdater itself.

Three comments need fixing. The USB-path comment claims the failure happens when the update runs, which will no longer be true. The file header should say that the device type is checked up front alongside the protocol. The over-the-air precondition comment stays accurate, but I put the cast above it so that comment still sits directly over the loop it describes. The header's claim that no device is touched until UpdateFirmware runs is unaffected by this change. The factory is registered as a singleton, and its constructor and public signatures stay as they are.

Tests should pin down three things. First, each of the three methods throws InvalidCastException at call time for a device of the wrong concrete type. Second, on the over-the-air path, CreateOtaPreconditionChecker is never called when the parent has the wrong type. Third, a wrong protocol id still takes precedence over a wrong device type. A positive case per path should confirm that a correctly typed device still yields an updater that forwards the same device, and the session on the USB path, to GnpImageTransfer.

@@ -3,8 +3,9 @@
  * already in recovery mode, or a headset over the air through its dongle. Each call returns a
  * GnpFirmwareUpdater holding the file name and a delegate that picks the matching GnpImageTransfer
  * method, so no device is touched until UpdateFirmware runs. The requested protocol must equal the
- * one that path supports, and the over-the-air path also checks preconditions before any updater
- * is made.
+ * one that path supports, and the device must be of the concrete type that path drives; both are
+ * checked before any other work, so an unusable device fails fast. The over-the-air path also
+ * checks preconditions before any updater is made.
  */
 using GNAudio.DeviceApis.FirmwareUpdate.Facade.Validation;
 using GNAudio.DeviceApis.FirmwareUpdate.Preconditions;
@@ -31,20 +32,28 @@
         public IFirmwareUpdater GetFirmwareUpdater(IDevice device, string firmwareFile, FirmwareUpdateProtocolId protocolId)
         {
             Require(FirmwareUpdateProtocolId.UsbGnp, protocolId);
-            // The cast needs the device to be a UsbHidGnpDevice; any other IDevice fails with
-            // InvalidCastException when the update runs, not here.
-            return new GnpFirmwareUpdater(firmwareFile, transfer => transfer.UpdateUsbDevice(this.session, (UsbHidGnpDevice)device));
+            // The device must be a UsbHidGnpDevice; any other IDevice fails with InvalidCastException
+            // here, before any update work starts, rather than once the update is already running.
+            var usbDevice = (UsbHidGnpDevice)device;
+            var deviceSession = this.session;
+            return new GnpFirmwareUpdater(firmwareFile, transfer => transfer.UpdateUsbDevice(deviceSession, usbDevice));
         }
 
         public IFirmwareUpdater GetFirmwareUpdater(IRecoverableDevice device, string firmwareFile, FirmwareUpdateProtocolId protocolId)
         {
             Require(FirmwareUpdateProtocolId.UsbGnp, protocolId);
-            return new GnpFirmwareUpdater(firmwareFile, transfer => transfer.UpdateRecoverableDevice((GnpRecoverableDevice)device));
+            // A device that is not a GnpRecoverableDevice fails here with InvalidCastException, not mid-update.
+            var recoverableDevice = (GnpRecoverableDevice)device;
+            return new GnpFirmwareUpdater(firmwareFile, transfer => transfer.UpdateRecoverableDevice(recoverableDevice));
         }
 
         public IFirmwareUpdater GetOverTheAirFirmwareUpdater(IDevice parent, string firmwareFile, IOtaDevice child, FirmwareUpdateProtocolId protocolId)
         {
             Require(FirmwareUpdateProtocolId.OverTheAir, protocolId);
+            // Resolve the parent before the precondition query, so a parent that is not a
+            // UsbHidGnpDevice fails with InvalidCastException without a round trip to the headset.
+            var usbParent = (UsbHidGnpDevice)parent;
+
             // Throws for the first of the three known codes in the list's order; any other missing
             // precondition is passed over, so an updater is still returned.
             foreach (var missing in this.preconditionCheckerFactory.CreateOtaPreconditionChecker(parent, child, protocolId)
@@ -61,7 +70,7 @@
                 }
             }
 
-            return new GnpFirmwareUpdater(firmwareFile, transfer => transfer.UpdateOverTheAir((UsbHidGnpDevice)parent));
+            return new GnpFirmwareUpdater(firmwareFile, transfer => transfer.UpdateOverTheAir(usbParent));
         }
 
         private static void Require(FirmwareUpdateProtocolId supported, FirmwareUpdateProtocolId requested)
